The activity panel always leaves Resume All and Resume Selected enabled, even when nothing is paused. With an empty list, only running operations, or a selection that holds no paused item, the buttons look active and pressing them does nothing useful. Cancel and pause already turn themselves off when they cannot apply. Resume should follow the same idea. Resume All should be available only while at least one operation is paused. Resume Selected should be available only while the selection holds at least one paused operation. The state should refresh whenever the other command states refresh.

At the moment the constructor builds `ResumeAllCommand` and `ResumeSelectedCommand` with only an execute handler. The comment next to them says so plainly: only CancelAll, CancelSelected, PauseAll and PauseSelected take a can-execute check, and the resume commands are always enabled. Any button bound to them therefore stays lit at all times. The cancel and pause commands, by contrast, consult the operation collection or the selection before they allow themselves to run.

The groundwork for the missing check is already there. `UpdateCommands` calls `RaiseCanExecuteChanged` on both resume commands, and its doc comment explains this is done so that a later predicate needs no further wiring. `CheckPaused` already shows how to recognise a paused operation: it compares `op.State` with `NGOperationState.Paused`. So what is missing is just the two predicates and passing them to the constructors.

For Resume All I want a predicate that walks `_appInstance.OperationStatusCollection.OperationStatuses` and returns true as soon as one operation is paused. I keep the same three null checks that `CanCancelAllCommand` and `CanPauseAllCommand` use. The predicate can be queried before `OnAppUpdated` has ever run, because the constructor only calls it when `_appInstance` is non-null. The default differs on purpose, though. The cancel-all and pause-all predicates start at true, so an empty or unavailable collection enables them. For resume, an empty or unavailable collection means there is nothing to resume, so the predicate starts at false. That is the whole point of the feature, and I note the contrast in a comment so nobody "fixes" it to match the neighbours.

For Resume Selected I mirror `CanPauseSelectedCommand`. It loops over `SelectedOps` and returns true if any selected operation is paused. An empty selection gives false. `SelectedOps` starts as an empty collection and is replaced wholesale by `OnUpdateSelectionCommand`, which already calls `UpdateCommands` afterwards, so the new predicate is re-evaluated on every selection change without extra work.

I considered reading `HasPaused` in the Resume All predicate instead of scanning. It is cheaper, but it is not trustworthy. `OnCancelAllCommand` sets it to false without rescanning, and its own comment admits that an operation that refused the cancel may still be paused. `OnResumeAllCommand` likewise sets it false directly. A predicate built on that flag would disable Resume All while a paused operation still sits in the list. Scanning the collection is the same cost the other "all" predicates already pay, so I scan.

I also thought about making the handlers themselves skip non-paused operations. `OnResumeCommand` says explicitly that Resume is called without a capability check, and `OnResumeAllCommand` resumes every operation. Changing what gets resumed is a different behavioural decision from enabling the button. If the handlers run anyway, for example from code that ignores CanExecute, they still do exactly what they do today. So I leave them alone and only gate availability.

Refresh timing comes from the existing `UpdateCommands` calls. Those run after every pause, cancel and resume handler, after collection changes through `UpdateView`, and after selection updates. A pause through `PauseCommand` therefore enables Resume All right away, and Resume All turns itself off again once its handler has resumed everything and called `UpdateCommands`. One gap remains. An operation that changes state on its own, without a collection change or a command from this panel, will not trigger a refresh, which is already true of the cancel and pause predicates. I accept that for now, since it is the existing contract of this view model.

Two comments become false and need mending. The constructor comment must now say that the resume commands also take a can-execute check and that only UpdateSelection is always enabled. The `UpdateCommands` doc must stop claiming the resume commands have no predicate. The `HasActivity` check the shell performs on this view model is untouched, and the public surface keeps its names. Only the enabled state of two existing commands changes.

Take a concrete case. Two operations are running and none is paused. Today `ResumeAllCommand.CanExecute` returns true, and pressing it calls `Resume` on both and sets `HasPaused` to false. With the new predicate the loop finds no paused state and returns false, so the button is disabled. Now suppose one of the two is paused and the user has selected only the running one. Resume All is enabled because the scan hits the paused operation. Resume Selected is disabled because the only selected item is not paused. Today both would report true.

A test should pin these cases down. With a null app instance, Resume All must report false. With an empty collection, Resume All must report false while Cancel All and Pause All still report true. With one paused operation among running ones, Resume All must report true. With an empty selection, and with a selection of only running operations, Resume Selected must report false. With a selection containing one paused item, it must report true. A test should also check that `CanExecuteChanged` fires on both resume commands after `UpdateSelectionCommand` and after a pause.

@@ -242,14 +242,15 @@
             this.PauseCommand = new AppCommand<object>(this.OnPauseCommand);
             this.ResumeCommand = new AppCommand<object>(this.OnResumeCommand);
 
-            // Only CancelAll, CancelSelected, PauseAll and PauseSelected take a can-execute check.
-            // The resume commands and UpdateSelection are always enabled.
+            // CancelAll, CancelSelected, PauseAll, PauseSelected, ResumeAll and ResumeSelected take a
+            // can-execute check. The resume commands are enabled only while something is paused.
+            // UpdateSelection is always enabled.
             this.CancelAllCommand = new AppCommand<object>(this.OnCancelAllCommand,this.CanCancelAllCommand);
             this.CancelSelectedCommand = new AppCommand<object>(this.OnCancelSelectedCommand,this.CanCancelSelectedCommand);
             this.PauseAllCommand = new AppCommand<object>(this.OnPauseAllCommand,this.CanPauseAllCommand);
             this.PauseSelectedCommand = new AppCommand<object>(this.OnPauseSelectedCommand,this.CanPauseSelectedCommand);
-            this.ResumeAllCommand = new AppCommand<object>(this.OnResumeAllCommand);
-            this.ResumeSelectedCommand = new AppCommand<object>(this.OnResumeSelectedCommand);
+            this.ResumeAllCommand = new AppCommand<object>(this.OnResumeAllCommand,this.CanResumeAllCommand);
+            this.ResumeSelectedCommand = new AppCommand<object>(this.OnResumeSelectedCommand,this.CanResumeSelectedCommand);
             this.UpdateSelectionCommand = new AppCommand<object>(this.OnUpdateSelectionCommand);
 
             // evenbt subscriptions
@@ -301,8 +302,8 @@
         }
 
         /// <summary>
-        /// Raises the event on the resume commands too, even though they have no can-execute
-        /// predicate, so a later predicate needs no further wiring.
+        /// Raises the event on every command with a can-execute predicate, including the resume
+        /// commands whose state follows the paused operations.
         /// </summary>
         private void UpdateCommands()
         {
@@ -617,6 +618,34 @@
         }
 
         /// <summary>
+        /// Determines if ResumeAll can execute
+        /// </summary>
+        /// <param name="param">Unused</param>
+        /// <returns>true if ResumeAll can execute</returns>
+        private bool CanResumeAllCommand(object param)
+        {
+            // Enabled when at least one operation is paused. Unlike CancelAll and PauseAll, an
+            // empty or unavailable collection disables it, since there is nothing to resume.
+            bool resumable = false;
+
+            if ((_appInstance != null) &&
+                (_appInstance.OperationStatusCollection != null) &&
+                (_appInstance.OperationStatusCollection.OperationStatuses != null))
+            {
+                foreach (IOperationStatus op in _appInstance.OperationStatusCollection.OperationStatuses)
+                {
+                    if (op.State == NGOperationState.Paused)
+                    {
+                        resumable = true;
+                        break;
+                    }
+                }
+            }
+
+            return (resumable);
+        }
+
+        /// <summary>
         /// ResumeSelected command handler
         /// </summary>
         /// <param name="param">Unused</param>
@@ -629,6 +658,27 @@
 
             CheckPaused();
             UpdateCommands();
+        }
+
+        /// <summary>
+        /// Determines if ResumeSelected can execute
+        /// </summary>
+        /// <param name="param">Unused</param>
+        /// <returns>true if ResumeSelected can execute</returns>
+        private bool CanResumeSelectedCommand(object param)
+        {
+            // Enabled when any selected item is paused. An empty selection gives false.
+            bool resumable = false;
+            foreach (IOperationStatus op in this.SelectedOps)
+            {
+                if (op.State == NGOperationState.Paused)
+                {
+                    resumable = true;
+                    break;
+                }
+            }
+
+            return (resumable);
         }
 
         /// <summary>
